The cycle window descriptions (below or above the middle line, trough, peak) and the activity summary give a duration and the start and end times, but never say where that range lies relative to the present. Anyone reading a tooltip or a schedule row has to work out whether the window is still ahead, running now or already over, and by how much. These texts should be able to say, when asked, that a window starts in some time, ends in some time, or ended some time ago. Every existing call must give exactly the text it gives today.

Four internal methods build the window texts: DescribeBelow, DescribeAbove, DescribeTrough and DescribePeak. Each passes a fixed state label to the private DescribeWindow. The *Window variants only forward to them. DescribeWindow writes three lines: the possessive form with the cycle name and state, the window length from DateTimeHelpers.FormatDuration with days, hours and minutes, and the start and end times joined by a dash. FormatEntrySummary does much the same for an activity. It writes the title or name, the duration, start and end after MarketFormatting.ToLocalTime, and then the detail text.

None of these texts knows about a present moment. They describe the range as a fixed fact. Yet the schedule and timeline views that call the window methods show upcoming and current windows, and the question a reader has first is "when". The answer is left as date arithmetic for the reader, and the summary has the same gap.

I want an optional reference moment on these methods. When it is given, one more line tells where the range stands relative to it. When it is absent, the text stays exactly what it is today. An optional trailing parameter is the natural way to get this in this file. Several methods here already take trailing optional flags, such as includeAlert and suffix, and the callers I know of pass three arguments: cycle, a range from MarketFormatting.ToLocalRange, and the entry. Adding DateTime? reference = null at the end leaves all those calls compiling and returning the same strings. The activity's RenderSummary, which calls FormatEntrySummary with three arguments, is covered the same way.

I considered defaulting the reference to DateTime.Now inside the formatter, so that every text gains the line with no caller work. I reject that. It changes every existing text, and it makes the output depend on the clock, which is bad for anything that caches or compares these strings. Passing the moment explicitly also lets a view show the timing relative to a cursor position rather than the wall clock.

One helper computes the note, DescribeRelativeTiming(start, end, reference). Both DescribeWindow and FormatEntrySummary call it. It takes plain start and end times rather than a DateTimeRange because the two callers hold their bounds in different forms. The window methods receive a range that is already local. The summary converts each bound with MarketFormatting.ToLocalTime only when printing. So the summary passes the converted bounds, probably DateTime values given how they are formatted, and the window passes range.Start and range.End directly. The helper then always compares in local time. If the reference arrives with DateTimeKind.Utc, it is converted with ToLocalTime first. Unspecified or local kinds are taken as they are. DateTime comparison ignores Kind, so without that step a UTC moment would be off by the zone offset.

The helper has three cases. A reference before the start gives "Starts in" followed by the span to the start. A reference from the start up to and including the end gives "Ends in" with the span to the end. A reference after the end gives "Ended" with the span since the end, followed by "ago". The spans use the same FormatDuration call with days, hours and minutes that the file already uses for the window length. The result reads in the same units as the line above it.

Sub-minute spans are the edge that needs care. With minutes as the smallest unit, a span of a few seconds would likely print as nothing or as zero, giving "Ends in" with no value. So below one minute each case switches to a fixed phrase: "Starting now", "Ending now" or "Just ended". A reference exactly at the end falls into the second case with a zero span, so it reads "Ending now", which is correct for the last instant of the window. A zero-length window with the reference on it gives the same. Exactly one minute already counts as formatted, because the test is strictly less than one minute.

These phrases go into the nested Labels class next to the existing state labels. The wording then lives where the other window words already live, not scattered through interpolated strings. They are plain non-empty English texts in the style of the existing "Positive" or "Maximum" constants.

Placement in the output matters for anything that splits these texts by line. In DescribeWindow the note becomes a fourth line after the start–end line, separated by "\r\n" only when the note is not empty. A caller without a reference therefore gets no trailing line break. In FormatEntrySummary the note is its own line between the end time and the detail text, again only when present. The existing lines keep their content and order.

For an example, take a local window from 14:00 to 16:30. With no reference, both today and afterwards, the text ends with the start and end times from ToString("") and nothing follows. With a reference of 12:15 local on the same day, the new text adds a line reading "Starts in" followed by FormatDuration's rendering of 1 hour 45 minutes. With 15:00 the line is "Ends in" plus the rendering of 1 hour 30 minutes. With 17:00 it is "Ended" plus 30 minutes and "ago". With 13:59:30 it is simply "Starting now".

The *Window forwarders change in the same step. DescribeBelowWindow and its siblings gain the same optional parameter and pass it on. If they did not, a caller of the longer names could never reach the feature. The comment above the group gets a second sentence saying what the reference adds, so it does not describe only half the behaviour. FormatEntrySummary gets a short comment of its own for the same reason.

One assumption still has to be checked. I take the bounds of the range passed to the window methods to be local times, as the existing comment says and as the callers' use of ToLocalRange suggests, and FormatDuration to accept any non-negative TimeSpan. To avoid depending on its exact return type, the small span formatter wraps the call in interpolation, as the existing lengthNote code does.

A test should pin down several things. Every method gives identical text when no reference is passed. Each of the three sides of the window, and each sub-minute boundary, produces the right phrase. The exact end instant reads "Ending now". A UTC reference gives the same result as the equivalent local one. In the summary, the note sits between the end line and the detail text.

@@ -23,13 +23,17 @@
 		return text.Replace("\r\n", "", StringComparison.Ordinal);
 	}
 
-	internal static String FormatEntrySummary(Activity activity, DateTimeRange range, DiaryEntry? entry = null)
-	{
+	// Given a reference moment, a line telling where the range lies relative to it follows the end time.
+	internal static String FormatEntrySummary(Activity activity, DateTimeRange range, DiaryEntry? entry = null, DateTime? reference = null)
+	{
+		String timing = DescribeRelativeTiming(MarketFormatting.ToLocalTime(range.Start), MarketFormatting.ToLocalTime(range.End), reference);
+
 		return
 			$"{(activity.IsCustomised ? activity.Title + "\r\n" : activity.Name)}" +
 			$"{"Moon phase"}: {DateTimeHelpers.FormatDuration(range.Duration, false, false, false, " ", Flags8.Days | Flags8.Hours | Flags8.Minutes, false)}\r\n" +
 			$"{"Age"}: {MarketFormatting.ToLocalTime(range.Start).ToString("")}\r\n" +
 			$"{"Have"}: {MarketFormatting.ToLocalTime(range.End).ToString("")}\r\n" +
+			(timing.Length == 0 ? String.Empty : timing + "\r\n") +
 			$"{FormatDetailText(activity)}";
 	}
 
@@ -341,30 +345,62 @@
 		=> GetPronounForms(entry, out possessive, out subjectName, out objectName, out pronoun, out objectPronoun, out verb, out auxiliary);
 
 	// A window (in local time) in which a cycle stays below or above its middle line, or at its trough or peak.
-	internal static String DescribeBelow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeWindow(cycle, range, entry, Labels.NegativeLabel);
-
-	internal static String DescribeAbove(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeWindow(cycle, range, entry, Labels.PositiveLabel);
-
-	internal static String DescribeTrough(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeWindow(cycle, range, entry, Labels.MinimumLabel);
-
-	internal static String DescribePeak(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeWindow(cycle, range, entry, Labels.MaximumLabel);
-
-	internal static String DescribeBelowWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeBelow(cycle, range, entry);
-
-	internal static String DescribeAboveWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeAbove(cycle, range, entry);
-
-	internal static String DescribeTroughWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribeTrough(cycle, range, entry);
-
-	internal static String DescribePeakWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry) => DescribePeak(cycle, range, entry);
-
-	private static String DescribeWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, String state)
+	// Given a reference moment, the text also tells when the window starts, when it ends, or how long ago it ended.
+	internal static String DescribeBelow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeWindow(cycle, range, entry, Labels.NegativeLabel, reference);
+
+	internal static String DescribeAbove(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeWindow(cycle, range, entry, Labels.PositiveLabel, reference);
+
+	internal static String DescribeTrough(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeWindow(cycle, range, entry, Labels.MinimumLabel, reference);
+
+	internal static String DescribePeak(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeWindow(cycle, range, entry, Labels.MaximumLabel, reference);
+
+	internal static String DescribeBelowWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeBelow(cycle, range, entry, reference);
+
+	internal static String DescribeAboveWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeAbove(cycle, range, entry, reference);
+
+	internal static String DescribeTroughWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribeTrough(cycle, range, entry, reference);
+
+	internal static String DescribePeakWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, DateTime? reference = null) => DescribePeak(cycle, range, entry, reference);
+
+	private static String DescribeWindow(Cycle2 cycle, DateTimeRange range, DiaryEntry? entry, String state, DateTime? reference)
 	{
 		GetPronounForms(entry, out String possessive, out _, out _, out _, out _, out _, out _);
+		String timing = DescribeRelativeTiming(range.Start, range.End, reference);
+
 		return
 			$"{possessive} {cycle.Name}: {state}\r\n" +
 			$"{DateTimeHelpers.FormatDuration(range.Duration, false, false, false, " ", Flags8.Days | Flags8.Hours | Flags8.Minutes, false)}\r\n" +
-			$"{range.Start.ToString("")} – {range.End.ToString("")}";
-	}
+			$"{range.Start.ToString("")} – {range.End.ToString("")}" +
+			(timing.Length == 0 ? String.Empty : "\r\n" + timing);
+	}
+
+	// Where a reference moment lies relative to a window whose bounds are in local time.
+	// A reference in UTC is converted to local time first; without a reference the text is empty.
+	private static String DescribeRelativeTiming(DateTime start, DateTime end, DateTime? reference)
+	{
+		if (!reference.HasValue)
+			return String.Empty;
+
+		DateTime now = reference.Value.Kind == DateTimeKind.Utc ? reference.Value.ToLocalTime() : reference.Value;
+		TimeSpan resolution = TimeSpan.FromMinutes(1);
+
+		if (now < start)
+			return start - now < resolution
+				? Labels.StartingNowLabel
+				: $"{Labels.StartsInLabel} {FormatRelativeSpan(start - now)}";
+
+		if (now <= end)
+			return end - now < resolution
+				? Labels.EndingNowLabel
+				: $"{Labels.EndsInLabel} {FormatRelativeSpan(end - now)}";
+
+		return now - end < resolution
+			? Labels.JustEndedLabel
+			: $"{Labels.EndedLabel} {FormatRelativeSpan(now - end)} {Labels.AgoLabel}";
+	}
+
+	private static String FormatRelativeSpan(TimeSpan span)
+		=> $"{DateTimeHelpers.FormatDuration(span, false, false, false, " ", Flags8.Days | Flags8.Hours | Flags8.Minutes, false)}";
 
 	internal static TimeSpan ParseDurationCode(String? code)
 	{
@@ -492,5 +528,12 @@
 		internal const String ThreatLabel = "Threat";
 		internal const String ActivityLabel = "Activity";
 		internal const String CoincidenceLabel = "Coincidence";
+		internal const String StartsInLabel = "Starts in";
+		internal const String EndsInLabel = "Ends in";
+		internal const String EndedLabel = "Ended";
+		internal const String AgoLabel = "ago";
+		internal const String StartingNowLabel = "Starting now";
+		internal const String EndingNowLabel = "Ending now";
+		internal const String JustEndedLabel = "Just ended";
 	}
 }
